The tests that read the recorded server requests, server posts and push events are supposed to look only at what was recorded during the test itself. The launch-count test does not: it checks the whole request record, so a matching request left by an earlier test could make it fail, or make it pass when this test sent nothing. The other tests skip the counted entries by hand, and none of them notices when a record holds fewer entries than were counted. In that case their checks see nothing and can pass without testing anything. Every record check should look only at new entries, and should fail when a record shrinks.

The header comment sets the rule for the shared records: Server, GrowthPush and ClipBoardHelper keep what the game sends, so a test counts the entries first and looks only at the ones added after that. The screenshot test follows it. It stores Server.Posts.Count in posts and reads Server.Posts.Skip(posts). The push test stores GrowthPush.TrackedEvents.Count in launches and reads TrackedEvents.Skip(launches).Single(). The launch-count test does not follow it. It calls Assert.Single(Server.Requests, url + "?mode=login&key=" + today + "&count=1") on the whole request record.

These records are probably kept for the whole test run rather than rebuilt for each test. The header's advice only makes sense if they are. That makes the launch-count check depend on what other tests have done. Suppose an earlier test in the same process already sent the same login request with count=1 for today's key, and this test sends it once more. Server.Requests then holds two matching entries and Assert.Single fails, even though the code under test behaved correctly. The other way round is worse. Suppose the earlier entry is there and this test's call sends nothing. The record still holds exactly one match and the test passes without having checked anything.

The tests that use Skip have a quieter weakness. Skip(n) on a sequence shorter than n gives an empty sequence and does not throw. If a record were cleared or swapped while a test ran, every check on "entries added since the count" would be looking at nothing. A Single would at least fail. A check that nothing new was added would pass for the wrong reason. No test checks that the record still holds at least as many entries as it counted.

I want one small helper in the test class that takes a record and the count taken earlier. It asserts that the record has not shrunk below that count, and returns the entries after it as a list. Every test that reads a record goes through it. The rule in the header then lives in one place and is applied the same way each time, instead of being repeated with Skip. The helper copies the record with ToList before checking the count and skipping. That way the length it checks and the entries it returns come from the same snapshot. For the failure message I use string concatenation, because the file builds strings with + elsewhere.

I considered a simpler fix: count Server.Requests in the launch-count test and Skip there, as the others do. That mends the launch-count test but not the shrink problem. It would also add a third copy of the same pattern. A generic helper over IEnumerable<T> covers requests, posts and tracked events alike, and needs System.Collections.Generic imported. Every record is already used as a sequence in the file, since Skip, Single or Assert.Single is applied to them. So the helper asks nothing of their types that the tests do not already use.

In the launch-count test the count has to be taken before Load. Building AppliDataTransmission could itself send something on start. Counting before Load matches how the push test counts launches before its Load. The check then asks that exactly one of the requests added during the test is the count=1 login for today. Take the case where one stale count=1 entry sits before the count and this test sends one more. The present lines see two matches and fail. The new lines see one new entry and pass. Now take the case where this test sends nothing. The present lines pass on the stale entry. The new lines see an empty list and Assert.Single fails, which is the right outcome.

In the screenshot test only the expression changes: the share-text post is taken from the new posts, and its com field must still be "0". The comment that names Skip(posts) must change, since it would no longer be true.

The push test keeps both of its checks. The single new event is still "Launch", and after the second load the count is still launches + 1. I add one more check after the second load: no events follow the Launch. Taken alone this is redundant, and the helper's count check does not make it stricter. If TrackedEvents were replaced by a shorter list, the present Equal would report a wrong count. The new check runs after the Equal, so the Equal reports that fault before the new check says anything. The comment at the head of the test now says no event may follow the Launch, so I amend it.

Nothing is loosened. Each existing assertion keeps its expected value. The helper only adds a guard and narrows what is looked at to the test's own entries. The ClipBoardHelper check compares the current clipboard value rather than a list, so it has no count to take and stays as it is. The header comment now names the helper and its shrink check, so that a later test reading a record knows to use it.

The edge case I care about is a count of zero: a record that starts empty. The guard passes there, because zero is not more than the length, and the helper returns the whole record, which is what Skip(0) gave before. A count equal to the current length gives an empty list. That is exactly what the second push check relies on.

@@ -3,9 +3,12 @@
  * or send: web-view pages and their URLs, screenshot capture and sharing, push setup, the language
  * popup, launch-count requests and downloaded stage data. Most tests build only the objects they
  * need through Load. Server, GrowthPush and ClipBoardHelper keep a record of what the game sends,
- * so a test counts the entries first and looks only at the ones added after that.
+ * so a test counts the entries first and looks only at the ones added after that. Since returns
+ * those entries and fails the test if a record holds fewer entries than were counted, because
+ * skipping past the end of a shorter record would leave nothing to check and let checks pass.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Host;
@@ -28,6 +31,18 @@
 			Engine.SceneBuilder = name => build();
 			Engine.LoadScene("Stage05");
 			Engine.Step();
+		}
+
+		/// <summary>
+		/// The entries a record gained after the test counted <paramref name="before"/> of them.
+		/// A record that now holds fewer entries was cleared or replaced while the test ran; Skip
+		/// alone would then give nothing and let an Empty or count check pass, so this fails instead.
+		/// </summary>
+		static List<T> Since<T>(IEnumerable<T> record, int before)
+		{
+			var all = record.ToList();
+			Assert.True(all.Count >= before, "The record held " + before + " entries when counted but holds " + all.Count + " now.");
+			return all.Skip(before).ToList();
 		}
 
 		[Fact]
@@ -106,8 +121,8 @@
 				info = Scene.Add<UIInfo.ShareInfo>("ShareInfo", sharepanel).Set("obj", sharepanel).Set("screenshot", Scene.Add<UITexture>("Texture", sharepanel))
 					.Set("button", new UIInfo.ShareInfo.ShareButton { android = Scene.Object("Android", sharepanel) }).Set("android_label", Scene.Add<UIInput>("Text", sharepanel));
 			});
-			// Posts are counted before any sharing, so Skip(posts) below sees only the request
-			// this test makes.
+			// Posts are counted before any sharing, so Since(Server.Posts, posts) below sees only
+			// the request this test makes.
 			int posts = Server.Posts.Count;
 
 			share.OnScreenShot();
@@ -124,7 +139,7 @@
 			Engine.Step();
 
 			Assert.Equal("脱出ゲームをクリアしたよ！", ((UIInput)info.Get("android_label")).value.Trim());
-			Assert.Equal("0", Server.Posts.Skip(posts).Single(p => p.path == "/psi/share/str.php").fields["com"]);
+			Assert.Equal("0", Since(Server.Posts, posts).Single(p => p.path == "/psi/share/str.php").fields["com"]);
 			info.OnShare();
 			Assert.Equal(580, ((UITexture)info.Get("screenshot")).mainTexture.height);
 			share.OnClipBoardCopy();
@@ -139,16 +154,17 @@
 		{
 			// The first load gives the string id "20002", which must be stored as the number 20002
 			// and add exactly one Launch event. The second load's Param has no id, so the count
-			// must stay at launches + 1.
+			// must stay at launches + 1 and no event may follow the Launch.
 			int launches = GrowthPush.TrackedEvents.Count;
 			Load(() => Scene.Add<GPush>("GPush").Set("account", new GPush.Account { android = new GPush.Param { applicationId = "20002", secret = "push" } }));
 
 			Assert.Equal(20002, GrowthPush.ApplicationId);
-			Assert.Equal("Launch", GrowthPush.TrackedEvents.Skip(launches).Single());
+			Assert.Equal("Launch", Since(GrowthPush.TrackedEvents, launches).Single());
 			Assert.True(GrowthPush.DeviceTagsSet);
 			Assert.True(GrowthPush.BadgeCleared);
 			Load(() => Scene.Add<GPush>("GPush").Set("account", new GPush.Account { android = new GPush.Param() }));
 			Assert.Equal(launches + 1, GrowthPush.TrackedEvents.Count);
+			Assert.Empty(Since(GrowthPush.TrackedEvents, launches + 1));
 		}
 
 		[Fact]
@@ -166,16 +182,19 @@
 		public void LaunchCountIsSentAsAGet()
 		{
 			const string url = "http://game-server.example/psi/header.php";
+			// Requests are counted before the transmitter is built, so earlier tests' requests
+			// cannot match below and a request sent while loading still counts.
+			int requests = Server.Requests.Count();
 			Load(() => Scene.Add<AppliDataTransmission>("AppliDataTransmission").URL = url);
 
-			// Of the two calls, first true and then false, exactly one request may match: count 1,
+			// Of the two calls, first true and then false, exactly one new request may match: count 1,
 			// with today's date written as eight digits, year, month and day, as the key.
 			AppliDataTransmission.DataTransmission(DataType.起動回数, true);
 			Engine.Step();
 			AppliDataTransmission.DataTransmission(DataType.起動回数, false);
 			Engine.Step();
 
-			Assert.Single(Server.Requests, url + "?mode=login&key=" + DateTime.Today.ToString("yyyyMMdd") + "&count=1");
+			Assert.Single(Since(Server.Requests, requests), url + "?mode=login&key=" + DateTime.Today.ToString("yyyyMMdd") + "&count=1");
 		}
 
 		[Fact]
